GenericDistance offers Zero, One and the ConvertFrom overloads only in whatever units Distance's single-int constructor picks. Arithmetic keeps the left operand's units and takes the right operand's number as it stands, so a total that starts from Zero comes out labelled with those units even when every value added was in others. Let a caller create a GenericDistance for the units of an existing Distance, so that Zero, One and all numeric and string conversions come out in those units. Instances created without one must behave exactly as today, including truncation to int.

The starting point is how Add treats its operands. It builds the result from a.DistanceUnits and the sum of the two InCurrentUnits numbers, so the left operand alone decides the units and the right one contributes a bare number. The comment above it says so, and says that Subtract, Multiply and Divide do the same. That is a workable rule as long as the left operand is in the units the caller cares about.

Zero and One break that condition. Both go through the Distance constructor that takes a single int, so their units are whatever that constructor chooses, and the caller has no say. The usual way to use a Zero from a generic values type is as the seed of a running total, which makes it the left operand of the first addition. From then on every partial sum carries the seed's units, and the units of the real data are lost at the first step.

An example makes it concrete. Call the constructor's own units D, and take a Distance d with InCurrentUnits 5 in some other units U. Today Add(Zero, d) yields a Distance in D with the number 5, which is a different length under the same number. Swapping the operands gives the right answer, but generic summing code has no reason to know that order matters. With a GenericDistance created from d, Zero is 0 in U, and the same call gives 5 in U.

The conversions have the same gap. Each numeric ConvertFrom ends in the single-int constructor, and the string one does too after Convert.ToInt32. A factor or offset turned into a Distance this way therefore lands in D, and if it is then used on the left it relabels the result. ConvertFrom(2.9) gives a Distance made from 2 today. For an instance created from d it gives 2 in U, and for an instance created without a Distance it is still the one made from 2 by the single-int constructor.

I considered making the arithmetic smarter instead, for instance converting b into a's units before adding. That would change results for every existing caller who mixes units, and the present rule is written down as deliberate. Letting a sum adopt the units of b when a is zero would be worse, because the outcome would then depend on values rather than on types. Choosing the units once, when the helper is created, leaves all four operations as they are and simply supplies a seed that suits them.

For the way the units are passed in, I take a whole Distance rather than a bare units value. The caller who needs this nearly always has one at hand, namely the first item of the data being summed, and the generic code around it deals in Distance values anyway. Only its DistanceUnits is read, so its number does not matter, and I say that in the comment on the constructor. Building a result from those units and an int uses the same two-argument constructor that Add already calls with a.DistanceUnits and a number.

The parameterless form of the struct must keep its meaning. A default instance has all its fields cleared, so I keep an explicit flag that says whether a Distance was supplied, rather than inspecting the stored Distance, whose default state might well be a legitimate value. When the flag is false the value goes through the single-int constructor exactly as before. One private method makes that choice, and Zero, One and every conversion go through it, so none of them can drift away from the others.

Truncation stays as it is in both modes. The casts to int happen before the units are applied, so 2.9 is still 2 and a long still loses its high bits in an unchecked cast. It is tempting to keep the fraction when units are given, but then the same input would convert to different numbers depending on how the helper was created, which is a separate decision. Null text still becomes 0, now in the chosen units, and text that is not a number still throws FormatException, since Convert.ToInt32 runs first.

Two things outside this type deserve a check. Generic containers probably create their values helper with new(), and those will go on getting the default behaviour; only code that creates the helper itself can choose units. Also, C# lets a local of a struct without instance fields be used unassigned, and giving this struct fields ends that for any method that relies on it. The remedy there is to write new GenericDistance(), but a search for such locals is worthwhile.

A test should pin both modes. For a default instance, Zero, One and ConvertFrom of 2.9 should match what new Distance gives for 0, 1 and 2. For an instance created from a Distance in other units, each of Zero, One, the numeric overloads and the string overload should report that Distance's DistanceUnits, and adding 5 to Zero should give 5 in those units. It is also worth asserting that the number held by the supplied Distance has no influence, by creating two helpers from distances that differ only there.

@@ -1,22 +1,38 @@
 /*
  * Adapts the Distance type to IGenericValues by working on its InCurrentUnits value. Arithmetic
- * results keep the left operand's DistanceUnits. Numeric and string input becomes a Distance
- * through the constructor that takes a single int.
+ * results keep the left operand's DistanceUnits. Zero, One and numeric and string input become a
+ * Distance through the constructor that takes a single int, unless the instance was created from
+ * a Distance; then they carry the DistanceUnits of that Distance.
  */
 using System;
 
 namespace Jalvinor.CF {
     public struct GenericDistance : IGenericValues<Distance> {
+        // False in a default instance, which leaves the units to Distance's single int constructor.
+        private readonly bool hasUnits;
+        private readonly Distance unitsSource;
+
+        /// <summary>
+        /// Makes Zero, One and every ConvertFrom give values in the DistanceUnits of unitsSource.
+        /// The InCurrentUnits number of unitsSource is not used.
+        /// </summary>
+        public GenericDistance(Distance unitsSource) {
+            this.hasUnits = true;
+            this.unitsSource = unitsSource;
+        }
+
         #region IGenericValues<Distance> Members
         public Distance Zero {
-            get { return new Distance(0); }
+            get { return FromInt(0); }
         }
         public Distance One {
-            get { return new Distance(1); }
+            get { return FromInt(1); }
         }
         /// <summary>
         /// Only a's DistanceUnits is kept; b contributes its InCurrentUnits number unchanged,
         /// whatever b's DistanceUnits may be. The same holds for Subtract, Multiply and Divide.
+        /// A total that starts from Zero therefore ends in Zero's units; create the instance from
+        /// one of the values to be added to get the total in their units.
         /// </summary>
         public Distance Add(Distance a, Distance b) {
             return new Distance(a.DistanceUnits, a.InCurrentUnits + b.InCurrentUnits);
@@ -60,33 +76,43 @@
         #region IGenericValues<Distance> ConvertFrom Members
         /// <summary>
         /// Every conversion truncates to int first, so 2.9 gives 2, and an unchecked long or ulong
-        /// cast keeps only the low 32 bits.
+        /// cast keeps only the low 32 bits. This is so whether or not the instance was created
+        /// from a Distance; the units are applied to the truncated number.
         /// </summary>
         public Distance ConvertFrom(uint a) {
-            return new Distance((int)a);
+            return FromInt((int)a);
         }
         public Distance ConvertFrom(int a) {
-            return new Distance(a);
+            return FromInt(a);
         }
         public Distance ConvertFrom(ulong a) {
-            return new Distance((int)a);
+            return FromInt((int)a);
         }
         public Distance ConvertFrom(long a) {
-            return new Distance((int)a);
+            return FromInt((int)a);
         }
         public Distance ConvertFrom(float a) {
-            return new Distance((int)a);
+            return FromInt((int)a);
         }
         public Distance ConvertFrom(double a) {
-            return new Distance((int)a);
+            return FromInt((int)a);
         }
         /// <summary>
         /// Convert.ToInt32 returns 0 for null and throws FormatException for text that is not a
         /// number.
         /// </summary>
         public Distance ConvertFrom(string a) {
-            return new Distance(Convert.ToInt32(a));
+            return FromInt(Convert.ToInt32(a));
         }
         #endregion
+
+        /// <summary>
+        /// The one place that decides which units a newly made value gets.
+        /// </summary>
+        private Distance FromInt(int value) {
+            if (hasUnits)
+                return new Distance(unitsSource.DistanceUnits, value);
+            return new Distance(value);
+        }
     }
 }
